The three monthly getters for DC, AC and solar radiation each copy values by first checking the collection with Any() and then looping over it. The check is redundant and repeated three times. The copying should be simpler, and results, logging and exceptions must stay exactly as they are.

Each monthly getter declares a result list and checks PVWattOutput for null. It reads the matching collection from PVWattOutput.outputs, and then wraps a foreach in an if on Any(). The if does nothing a foreach would not already do. Iterating an empty sequence adds nothing, and the list starts empty either way. The same seven lines appear three times, once per collection type, and differ only in the names. That makes the three methods harder to read and easy to change inconsistently.

I could go further and fold the three methods into one helper that takes a selector over the response. That would mean rewriting all three method bodies and would widen the change well beyond the actual awkwardness. The smallest honest simplification keeps each method's null check, log line and local variable. It replaces the guarded loop with a single AddRange over a Select of item.Value. System.Linq is already imported for Any(), so nothing new is needed. Keeping the local variable also keeps the point where a missing outputs element would fail unchanged.

Behaviour must not move. For a reply whose DC monthly values are 10.5 and 11, the present code adds 10.5 and then 11 in reply order, and so does the new line, because Select preserves order. For an empty collection the present code skips the loop and returns an empty list without logging. The new code adds an empty range and also returns an empty list without logging. So the existing comment about empty collections stays true and stays in place. If the inner collection were null, Any() throws ArgumentNullException today. Select throws the same exception eagerly, so that case is unchanged too.

The existing tests already pin this down. They check twelve DC and AC values from a live reply, exact sequences such as 10.5 and 11 for DC and 9.5 for AC from saved XML, and an empty radiation list on an error reply. They should pass untouched. A useful extra case would be a saved reply with an empty dcmonthly element, to confirm it still yields an empty list.

@@ -104,13 +104,7 @@
 				IEnumerable<responseOutputsDcmonthlyDcmonthly> responseOutputsDcmonthlyDcmonthly = PVWattOutput.outputs.dcmonthly.dcmonthly;
 				// An empty monthly collection yields an empty list, as a null PVWattOutput does,
 				// but without writing a log line.
-				if (responseOutputsDcmonthlyDcmonthly.Any())
-				{
-					foreach (responseOutputsDcmonthlyDcmonthly item in responseOutputsDcmonthlyDcmonthly)
-					{
-						dcList.Add(item.Value);
-					}
-				}
+				dcList.AddRange(responseOutputsDcmonthlyDcmonthly.Select(item => item.Value));
 			}
 			else
 			{
@@ -125,13 +119,7 @@
 			if (PVWattOutput != null)
 			{
 				IEnumerable<responseOutputsAcmonthlyAcmonthly> responseOutputsAcmonthlyAcmonthly = PVWattOutput.outputs.acmonthly.acmonthly;
-				if (responseOutputsAcmonthlyAcmonthly.Any())
-				{
-					foreach (responseOutputsAcmonthlyAcmonthly item in responseOutputsAcmonthlyAcmonthly)
-					{
-						acList.Add(item.Value);
-					}
-				}
+				acList.AddRange(responseOutputsAcmonthlyAcmonthly.Select(item => item.Value));
 			}
 			else
 			{
@@ -146,13 +134,7 @@
 			if (PVWattOutput != null)
 			{
 				IEnumerable<responseOutputsSolradmonthlySolradmonthly> responseOutputsSolradmonthlySolradmonthly = PVWattOutput.outputs.solradmonthly.solradmonthly;
-				if (responseOutputsSolradmonthlySolradmonthly.Any())
-				{
-					foreach (responseOutputsSolradmonthlySolradmonthly item in responseOutputsSolradmonthlySolradmonthly)
-					{
-						solRadList.Add(item.Value);
-					}
-				}
+				solRadList.AddRange(responseOutputsSolradmonthlySolradmonthly.Select(item => item.Value));
 			}
 			else
 			{
